A wrapped point cannot be moved or built from coordinates directly. Code that shifts a TaPointF has to take the PointF out, compute the new position and wrap the result again, which is clumsy and easy to get half right. Make it possible to create a TaPointF from separate X and Y values, and to shift one by a SizeF with plus and minus, as PointF already allows.

Today TaPointF has one explicit constructor, which takes a finished PointF, and the PointF property only hands the stored value back. The field is private and the property has no setter, so apart from FastRead and Read, which overwrite the point from a reader, the wrapper offers no way to change or derive a position. Because PointF is a struct, the getter returns a copy, and an attempt such as p.PointF.X += 5 does not even compile. I know that GraphBaseObject rebuilds its end position this way when it is moved: it adds moveBy.Width to EndPosition.X, creates a PointF and passes that to new TaPointF. The wrapper should take over that step.

I want two things that belong together: a constructor that takes x and y as floats, and the operators + and - between a TaPointF and a SizeF. The operators use the new constructor, adding or subtracting Width on X and Height on Y. I prefer operators to a named method because PointF itself already shifts by a SizeF with the same notation, so a reader needs no new vocabulary, and += comes for free. A setter on PointF would also allow moves, but the caller would still do the arithmetic, and the wrapper would become mutable through a property, which is awkward for a struct.

Take a wrapper p holding (10, 20) and a SizeF of (5, -3). At present p + offset does not compile, and the caller has to write something like new TaPointF(new PointF(p.PointF.X + offset.Width, p.PointF.Y + offset.Height)) to reach (15, 17). With the operators, p + offset gives (15, 17) and p - offset gives (5, 23). Both return a new value, so p still holds (10, 20) unless the caller assigns the result back.

The arithmetic stays in float, as in PointF. Very large coordinates therefore round: 16777216 plus a Width of 1 is still 16777216, and adding and then subtracting an offset need not restore the exact starting value. NaN passes through as well. I do not want checks for these cases, since the existing constructor accepts any PointF without checking it. An integer Size also works as the offset, because the platform converts Size to SizeF implicitly.

Existing callers keep compiling. A call with one PointF argument still binds to the old constructor, and new TaPointF() still gives the point at (0, 0). The stored value remains a single PointF, so nothing about its representation changes. A test should pin down that the two-value constructor puts x in X and y in Y, that + and - treat Width and Height separately, using different values so that a swap would show, that the left operand keeps its value, and that += on a variable moves it.

@@ -18,6 +18,14 @@
     {
         private PointF _pointF;
 
+        /// <summary>
+        /// Wraps the point at the given coordinates.
+        /// </summary>
+        public TaPointF( float x, float y )
+        {
+            this._pointF = new PointF( x, y );
+        }
+
         public TaPointF( PointF pointF )
         {
             this._pointF = pointF;
@@ -29,6 +37,28 @@
             {
                 return this._pointF;
             }
+        }
+
+        /// <summary>
+        /// Returns the point shifted by offset: Width is added to X, Height to Y.
+        /// The operand itself keeps its position.
+        /// </summary>
+        public static TaPointF operator +( TaPointF point, SizeF offset )
+        {
+            return new TaPointF(
+                point._pointF.X + offset.Width,
+                point._pointF.Y + offset.Height );
+        }
+
+        /// <summary>
+        /// Returns the point shifted back by offset: Width is subtracted from X, Height from Y.
+        /// The operand itself keeps its position.
+        /// </summary>
+        public static TaPointF operator -( TaPointF point, SizeF offset )
+        {
+            return new TaPointF(
+                point._pointF.X - offset.Width,
+                point._pointF.Y - offset.Height );
         }
 
         #region IVeryFastSerializable Members
